Once the user clicks the suspend button, the progress form reports it as clicked for the rest of its life. A caller that lets the work carry on cannot tell a second click from the first. Callers, including worker threads, need a way to forget a handled click.

The click state lives in m_isClickedSuspendBtn, which starts false, is set on the first click and is never cleared by this class. IsClickedSuspendBtn only has a getter over that field, so a caller can read the answer but has no means of saying that it has been dealt with. That suits a click that always ends the job. It does not suit a caller that asks for confirmation, gets a "no" and continues: a worker polling the property still sees the old click and probably stops anyway.

I add a public method, ClearClickedSuspendBtn, next to the property. Giving the property a public setter would be shorter, but it would also let any caller fake a click, and it would leave the thread question to each of them. Clearing the flag automatically when it is read is worse, because two readers of the same click would then disagree. An explicit call keeps reading free of side effects and leaves existing readers with the results they get today.

The caller may well be a worker thread, so the method goes through Invoke when InvokeRequired is true and writes the field on the UI thread. Clicks are handled on that thread too, so the reset and a click run one after the other: a click handled before the reset is forgotten, one handled after it is kept. The method touches nothing but the flag, so whether the button is enabled remains a separate decision. The main form creates this class through Activator.CreateInstance, so the constructors stay as they are. The comment on the field has to change, since it promises that the value is never cleared.

Take a click, a decision to continue, and no further click: today IsClickedSuspendBtn gives true from then on, while with a call to the new method it gives false. If the user then clicks again, it gives true once more. A test should pin down that sequence, a reset before any click leaving false, and a reset issued from a worker thread being in effect when the call returns.

@@ -22,8 +22,8 @@
     public class ProgressFormSuspend : ProgressForm, IProgressForm
     {
         /// <summary>
-        /// Set on the first click and never cleared by this class, so IsClickedSuspendBtn stays
-        /// true for the rest of the form's life.
+        /// Set on a click and cleared only by ClearClickedSuspendBtn, so without that call
+        /// IsClickedSuspendBtn stays true for the rest of the form's life.
         /// </summary>
         private bool m_isClickedSuspendBtn = false;
         private System.Windows.Forms.Button btnSuspend;
@@ -64,6 +64,21 @@
         public bool IsClickedSuspendBtn
         {
             get { return m_isClickedSuspendBtn; }
+        }
+
+        /// <summary>
+        /// Forgets an earlier click, so that a later one can be told apart from it. Callable from a
+        /// worker thread; the enabled state of the button is left alone.
+        /// </summary>
+        public void ClearClickedSuspendBtn()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(this.ClearClickedSuspendBtn));
+                return;
+            }
+
+            m_isClickedSuspendBtn = false;
         }
 
         public ProgressFormSuspend()
